The report e-mail forms only take bare addresses as recipients. Copying a recipient from a mail client usually gives a name followed by the address in angle brackets, and a quoted name may contain a comma. Users must clean that up by hand. Such entries should be accepted alongside bare addresses, with only the address used and the name dropped. An entry that seems to hold two different addresses must not silently lose one.

`Addresses` splits the typed string on every comma and semicolon, trims the pieces and drops the empty ones. It knows nothing about what a piece looks like, so `Depot <depot@example.com>` comes out whole, name and brackets included. The header says the validation rules check exactly these entries, and the class summary says every recipient must be an e-mail address, so a named recipient does not qualify. A quoted name with a comma fares worse: `"Depot, North" <north@example.com>` becomes the two pieces `"Depot` and `North" <north@example.com>`, neither of which is an address.

Since the rules and `FormattedRecipients` both draw on `Addresses`, that is the right place to do the work. If it yields the bare address for each entry, the check and the joined string agree without either needing its own idea of a display name. Relaxing the validation rule instead would let names through to whatever consumes the joined string, and a name with a comma in it would be ambiguous in a comma-separated list.

Splitting has to respect quotes, so I describe an entry as a run of characters other than separators, in which a complete quoted string counts as a unit. A backslash escape inside the quotes is honoured, so an escaped quote does not end the string early. A quote that is never closed matches as an ordinary character, and the separators after it still split as they do now. `Regex` comes from the standard library and needs only its namespace import. A plain `Split` cannot express the quoting.

With the new code `Depot <depot@example.com>; yard@example.com` yields `depot@example.com` and `yard@example.com`, where the first entry keeps its name today. The quoted example yields just `north@example.com`. Bare addresses have no closing bracket at the end and are returned as they are, and input such as ` a@example.com ,, b@example.com` still gives two trimmed entries.

The risk in dropping text is dropping a recipient. If someone forgets the separator and types `a@example.com <b@example.com>`, treating the first part as a name would quietly leave out one person. So when the name contains an at sign and is not the same address, ignoring case and surrounding quotes, the entry stays whole and should fail the address rule as it presumably does today. Mail clients do repeat the address as the name, and that form is accepted. Two bracketed entries run together are cut from the first opening bracket to the last closing one, which leaves text that is not an address. An unquoted name with a comma still splits at the comma, because nothing marks it as one name.

The view models for receiving, delivery, work orders and the rest derive from this class and gain the behaviour without changes, as `Addresses` is private and keeps its signature. I still have to check that they send `FormattedRecipients` and not the raw text. Tests should pin down bare lists, a named entry, a quoted name with a comma, an unclosed quote, a name repeating its address, and the missing-separator case, looking at both the validation result and the joined string.

@@ -1,11 +1,13 @@
 /*
- * Backs a report e-mail form whose recipients are typed as one string of addresses. `Addresses`
- * turns that string into trimmed, non-empty entries. The validation rules check those entries and
+ * Backs a report e-mail form whose recipients are typed as one string of entries, each a bare
+ * address or a display name followed by the address in angle brackets. `Addresses` turns that
+ * string into the address of each entry. The validation rules check those addresses and
  * `FormattedRecipients` joins them back together. Subclasses inherit the rules through the
  * `SetupSynchronousValidators` override, and each label is read from the localization manager
  * every time it is read.
  */
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using FluentValidation;
 using Retread.Mobile.Mvvm.Constants;
@@ -14,9 +16,9 @@
 namespace Retread.Mobile.Mvvm.ViewModels.Support;
 
 /// <summary>
-/// A report e-mail form: recipients (one or more addresses, separated by commas or semicolons),
-/// subject and comments, with their labels. Recipients and subject are required, and every
-/// recipient must be an e-mail address.
+/// A report e-mail form: recipients (one or more, separated by commas or semicolons), subject and
+/// comments, with their labels. Recipients and subject are required, and every recipient must be
+/// an e-mail address, either bare or in angle brackets after a display name.
 /// </summary>
 public abstract partial class BaseEmailViewModel(INavigationService navigationService, ILocalizationManager localizationManager)
     : BaseValidatableViewModel<BaseEmailViewModel>(navigationService, localizationManager)
@@ -50,6 +52,28 @@
             .NotEmpty().WithMessage(LocalizationManager.GetString(MessageKeys.RequiredField));
     }
 
+    /// <summary>One entry of the recipients; separators inside a quoted name do not end it.</summary>
+    private const string EntryPattern = """(?:"(?:\\.|[^"\\])*"|[^,;])+""";
+
     private static IEnumerable<string> Addresses(string? recipients)
-        => (recipients ?? string.Empty).Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        => Regex.Matches(recipients ?? string.Empty, EntryPattern)
+            .Select(match => match.Value.Trim())
+            .Where(entry => entry.Length > 0)
+            .Select(AddressOf);
+
+    /// <summary>
+    /// The address in angle brackets, or the whole entry if it has none. An entry whose name is
+    /// a different address also stays whole, so that a missing separator fails validation
+    /// instead of dropping a recipient.
+    /// </summary>
+    private static string AddressOf(string entry)
+    {
+        var start = entry.IndexOf('<');
+        if (start < 0 || !entry.EndsWith('>'))
+            return entry;
+
+        var name = entry[..start].Trim(' ', '"', '\'');
+        var address = entry[(start + 1)..^1].Trim();
+        return name.Contains('@') && !name.Equals(address, StringComparison.OrdinalIgnoreCase) ? entry : address;
+    }
 }
